Moving a song one slot up or down in the playlist repeats the same list reordering steps in both directions, so a fix to one can easily miss the other. Keep those steps in one place, with both moves behaving exactly as they do today.

MoveSongDown and MoveSongUp each check their own end of the list, then do the same work: change orderIndex by one, remove the row from playlist.songlist, insert it again at orderIndex, and call playlist.InitOrders. Only the bound and the sign differ. The sequence matters, because orderIndex has to match the row's list position before InitOrders runs, so keeping two copies means any later correction has to be made twice.

I want the shared steps in one private method that takes the destination slot, with each public method keeping its guard and passing orderIndex + 1 or orderIndex - 1. A single move method taking a signed offset is the other obvious route, but it would have to fold two different bounds into one condition, and the guards are the part that really differs. Keeping them where they are leaves each direction easy to read. PlaylistMenu calls both methods on the highlighted song, so their names and signatures stay as they are. Dragging probably reorders the list in a similar way, but its refresh needs would have to be checked first, so I leave it out of this.

Take a row with orderIndex 2 in a list of five. Today MoveSongDown sets orderIndex to 3, removes the row, inserts it at 3 and calls InitOrders. With the shared method, 3 is passed as the slot and the same four steps happen in the same order. MoveSongUp on that row ends at slot 1 both ways. At the ends, a row at 0 moving up or at 4 moving down still fails its guard, so neither the list nor orderIndex changes and InitOrders is not called.

The tightest case is moving from 3 to 4 in that list: after the removal four rows remain, and inserting at 4 is still valid because it appends. That relies on the guard having run, so I note in the shared method that its callers check the range. A test should pin the list order and orderIndex after a move each way, the move into the last slot, and the two moves that do nothing.

@@ -338,12 +338,7 @@
         // last.
         if (orderIndex < playlist.songlist.Count - 1)
         {
-            orderIndex += 1;
-
-            playlist.songlist.Remove(this);
-            playlist.songlist.Insert(orderIndex, this);
-
-            playlist.InitOrders();
+            MoveToSlot(orderIndex + 1);
         }
     }
 
@@ -351,13 +346,17 @@
     {
         if (orderIndex > 0)
         {
-            orderIndex -= 1;
-
-            playlist.songlist.Remove(this);
-            playlist.songlist.Insert(orderIndex, this);
-
-            playlist.InitOrders();
-        }
+            MoveToSlot(orderIndex - 1);
+        }
+    }
+
+    private void MoveToSlot(int slot)
+    {
+        // Callers check that slot lies within the list.
+        orderIndex = slot;
+        playlist.songlist.Remove(this);
+        playlist.songlist.Insert(orderIndex, this);
+        playlist.InitOrders();
     }
 
     private bool hoverGrab = false;
